Listening points are meant to reward time spent listening, but today they follow the furthest position reached in a track. Dragging the slider near the end earns the same credit as hearing the whole track, while going back and playing a part again earns nothing extra.

Listening credit should reflect time actually heard: skipped parts should not count, and repeated parts should count each time, including whatever is heard outside normal listening mode before the next payout. Telling a skip from playback may stay approximate for very short skips or skips after a pause. The block length, points per block and moment of payout must stay as they are.

The listening award rests on one value, `currentTrackProgress`, which `OnCurrentTimeChanged` raises whenever `playerInfo.CurrentTime` is greater than what is stored. That makes it a high-water mark of the playback position. When the track changes, its whole seconds go into `secondListeningCounter`, and a total above 240 pays out. So what gets paid for is how far into the track the position has been, which is only the same as listening time when someone plays straight through.

The two ways it goes wrong point in opposite directions. A forward seek lifts the mark by the full length of the skip, so time nobody heard is credited. A backward seek leaves the mark where it is, and everything played again is ignored until the position passes the old maximum. The comment in the handler says as much, so this is a known simplification. For a value that decides when points are paid, I want it to follow what was heard.

Take a listener who hears 10 seconds, drags to 290 and then moves to another track, with the counter at zero. Under the present lines the mark becomes 290, the counter becomes 290, and since that is above 240 one point is paid for ten seconds of music. With the new lines the ten seconds are counted, the step of 280 is recognised as a seek and adds nothing, and the counter ends at 10 with no award.

Now take someone who plays to 150, goes back to the start and plays to 150 again. The present comparison never succeeds during the second pass, so the track is worth 150 seconds and pays nothing. Summing the steps gives 300 seconds heard, which pays one point and leaves 60 in the counter, the same arithmetic as the worked example already in the comment. I think this listener is the one the award is really aimed at.

The natural fix is to add up the steps between successive positions instead of keeping a maximum. The difficulty is deciding which steps are playback. Backward steps are easy: they add nothing and only move the reference position. A forward step could be either playback or a skip, and the position alone does not say which, so I need a second source of information.

A fixed limit, such as refusing any step over a few seconds, is the simplest candidate. It depends on how often `CurrentTime` is raised, though, and I do not know that interval from this class. If notifications are held back for a while, for instance when the app is in the background, the next one carries a long step that is perfectly genuine, and a fixed limit would throw that listening away. In a music app that seems the worse mistake.

Comparing the step with real time avoids that. Playback at normal speed cannot move the position further than the time that has passed since the previous update, so a `Stopwatch` restarted on each update gives a bound that grows with the gap. A position that moves 60 seconds after a silent minute is accepted, and one that moves 60 seconds within half a second is not. `Stopwatch` comes from the standard library and is not disturbed by changes to the device clock, unlike comparing `DateTime` values.

The bound needs some slack, because notifications jitter and a one-second step can arrive slightly early. I allow two seconds on top of the elapsed time. Without it, ordinary playback would now and then be rejected and the count would drift low. The price is that a forward skip of two seconds or less still counts, which is negligible against a block of 240.

One ambiguity remains. After a pause the stopwatch has kept running, so a forward skip no longer than the pause plus the slack looks just like playback whose notifications were held back. The same applies if a track is loaded and first reports a position well into it after a long wait. Today such a jump is credited in full when it starts from the furthest position reached, so the result is no worse than now in that case. Resolving it would need the player's play state, which these lines do not use, and I would rather not guess at that interface.

I put the measuring into a small private nested class, `ListenedTimeMeter`, because the last position, the stopwatch and the sum only make sense together and must be reset together. Three loose fields on the manager would have to be cleared in step in both `Dispose` and the track change. With the meter, each of those places makes a single `Reset` call, and the time handler just passes the position on.

Resetting sets the reference position to zero and restarts the stopwatch, since a new track normally begins at zero at that moment. This also copes with notifications arriving in either order. If the position falls back to zero before the track change is handled, that is a backward step and the sum survives. If a late position from the old track arrives just after the change, it looks like a jump and is dropped, whereas the present comparison would credit it to the new track.

The `ListeningMode.NORMAL` condition stays where it is, so a change in another mode still neither pays nor resets. What is held in the meantime does alter: at present it is the furthest position seen across those tracks, and now it is the sum of what was heard. Three tracks of 30 seconds each would contribute 90 instead of 30. That follows from the wanted meaning, so I state it in the comment. The same holds when one track is repeated and its `Id` does not change.

The constructor keeps its signature, which matters because the manager is registered as a singleton and resolved from the container. For that reason I do not inject a clock, even though it would make time fully controllable in tests. The conversion to whole seconds and the strict comparison with 240 also stay, so a total of exactly 240 still awards nothing. The class comment and the handler comments need new wording, since they describe the furthest position.

Tests can drive a fake player without waiting, because one-second steps fall within the slack even when no real time passes. After a first track is set in normal mode, 240 such steps followed by a new track should award nothing, and 241 should award one point. An immediate jump from 10 to 290 should award nothing, and two passes to 150 should award one point. I would also pin a non-normal track change, checking that the time heard on both sides of it is paid at the next normal one.

@@ -2,8 +2,9 @@
  * Awards app-rating points for user activity: listening time on tracks, like-status changes and
  * completed shares. The constructor subscribes to player time, lineup track changes, share
  * completion and like-status events, and only for the GALAXIE brand. Playback progress is tracked
- * per track and, when the track changes, added to a running seconds counter that pays one point
- * per full 240-second block. Every award goes through AddPoints, which forwards the total to the
+ * per track as the time really heard: skipped parts are left out and repeated parts count again.
+ * When the track changes, that time is added to a running seconds counter that pays one point per
+ * full 240-second block. Every award goes through AddPoints, which forwards the total to the
  * rating service and can queue a debug toast.
  */
 using Communication.Galaxie;
@@ -14,6 +15,7 @@
 using Stingray.UI.Sharing;
 using Stingray.UI.Utils;
 using System;
+using System.Diagnostics;
 
 namespace Galaxie.Core.Service
 {
@@ -25,10 +27,15 @@
         /// </summary>
         private const int LISTENED_TIME_FOR_POINTS_IN_SEC = 240;
         /// <summary>
-        /// Furthest playback position reached on the current track. It is reset when the track
-        /// changes.
-        /// </summary>
-        private TimeSpan currentTrackProgress = TimeSpan.Zero;
+        /// Seconds by which the playback position may run ahead of real time between two updates
+        /// before the step is taken for a seek. It absorbs irregular update intervals.
+        /// </summary>
+        private const int SEEK_TOLERANCE_IN_SEC = 2;
+        /// <summary>
+        /// Time really heard on the current track. It is reset when the track changes in NORMAL
+        /// mode.
+        /// </summary>
+        private readonly ListenedTimeMeter currentTrackListening = new ListenedTimeMeter();
         private Galaxie.Core.Data.Model.TunableTrack currentTrack;
         private Binding lineupManagerBindings;
         private Binding playerInfoBindings;
@@ -41,6 +48,53 @@
             Sharing = 100,
             PlayingMusic = 1,
             ChangingLikeStatus = 100
+        }
+
+        /// <summary>
+        /// Adds up the time really heard from a series of playback positions. Playback cannot move
+        /// the position further than the real time that has passed, so a longer step is a seek.
+        /// </summary>
+        private sealed class ListenedTimeMeter
+        {
+            /// <summary>
+            /// Real time since the last update or reset. It stands still until the first of them.
+            /// </summary>
+            private readonly Stopwatch sinceLastUpdate = new Stopwatch();
+            private TimeSpan lastPosition = TimeSpan.Zero;
+
+            /// <summary>
+            /// Time heard since the last reset. Parts that are played twice count twice.
+            /// </summary>
+            public TimeSpan Listened { get; private set; } = TimeSpan.Zero;
+
+            public void Update(TimeSpan position)
+            {
+                TimeSpan step = position - lastPosition;
+
+                // The limit grows with the gap between updates, so playback whose updates were
+                // held back for a while is still counted. For the same reason a skip that is no
+                // longer than the pause before it cannot be told from playback.
+                TimeSpan longestPlaybackStep = sinceLastUpdate.Elapsed + TimeSpan.FromSeconds(SEEK_TOLERANCE_IN_SEC);
+
+                // Seeks in either direction add nothing and only move the reference position.
+                if (step > TimeSpan.Zero && step <= longestPlaybackStep)
+                {
+                    Listened += step;
+                }
+
+                lastPosition = position;
+                sinceLastUpdate.Restart();
+            }
+
+            /// <summary>
+            /// Starts over for a track that begins at position zero now.
+            /// </summary>
+            public void Reset()
+            {
+                Listened = TimeSpan.Zero;
+                lastPosition = TimeSpan.Zero;
+                sinceLastUpdate.Restart();
+            }
         }
 
         private readonly IAppRatingService appRatingService;
@@ -96,7 +150,7 @@
             playerInfoBindings = null;
             lineupManagerBindings = null;
             currentTrack = null;
-            currentTrackProgress = TimeSpan.Zero;
+            currentTrackListening.Reset();
         }
 
         private void AddPoints(AddPointType addPointType, int times = 1)
@@ -128,26 +182,23 @@
         
         private void OnCurrentTimeChanged()
         {
-            // Only forward progress is kept. Seeking backwards does not lower the count, while
-            // seeking ahead counts the skipped time as listened.
-            if (playerInfo.CurrentTime > currentTrackProgress)
-            {
-                currentTrackProgress = playerInfo.CurrentTime;
-            }
+            // The meter sorts out seeks: skipped time is not counted, and a part that is played
+            // again after seeking backwards counts again.
+            currentTrackListening.Update(playerInfo.CurrentTime);
         }
         
         private void OnCurrentTrackChanged()
         {
             var newTrack = lineupManager.CurrentTrack;
             // Comparing Ids through Equals treats two null tracks as the same. Outside NORMAL mode
-            // the stored track and progress are left untouched, so that time is held until a later
-            // change in NORMAL mode.
+            // the stored track and listened time are left untouched, so that time is held, and
+            // keeps adding up, until a later change in NORMAL mode.
             if (!Equals(newTrack?.Id, currentTrack?.Id) && lineupManager.CurrentListeningMode == ListeningMode.NORMAL)
             {
-                // Example: the counter is 200 and the track reached 100 s, giving 300. That
+                // Example: the counter is 200 and 100 s of the track were heard, giving 300. That
                 // exceeds 240, so listenOnRepeat is 1, the counter becomes 60, and 1 point is
                 // added. A total of exactly 240 awards nothing yet.
-                secondListeningCounter += (int)currentTrackProgress.TotalSeconds;
+                secondListeningCounter += (int)currentTrackListening.Listened.TotalSeconds;
                 if (secondListeningCounter > LISTENED_TIME_FOR_POINTS_IN_SEC)
                 {
                     var listenOnRepeat = secondListeningCounter / LISTENED_TIME_FOR_POINTS_IN_SEC;
@@ -155,9 +206,9 @@
                     AddPoints(AddPointType.PlayingMusic, listenOnRepeat);
                 }
 
-                // Progress is reset so that the next track's time starts from zero.
+                // The meter is reset so that the next track's time starts from zero.
                 currentTrack = newTrack;
-                currentTrackProgress = TimeSpan.Zero;
+                currentTrackListening.Reset();
             }
         }
 
